The pollutograph mass curve table always works on the same two fields, one for time and one for mass rate. Their names are fixed separately in the field definitions, the columns and the graph. A specialised table for another curve of the same shape therefore has to restate all three parts and keep them in step by hand. Let a derived table choose which field supplies time and which supplies mass rate, each chosen once and honoured by definitions, columns and graph alike. The existing table must keep its fields, column order, column widths and axes exactly as they are.

The table is described three times over: once when the field definitions are created, once when the columns are created, and once when the graph axes are created. Each of those places spells out "TimeMassCurve_Time" and "TimeMassCurve_MassRate" as literals. Nothing else ties the three together, so the choice of fields is not really a choice at all. A derived class can only change it by overriding all three methods and repeating the column widths, the axis types and the formatter lookups along the way.

Overriding just one of them is worse than doing nothing. Suppose a derived table overrides only InitializeFieldDefinitions and registers a field called "OtherCurve_MassRate" in place of the usual mass rate. The column code still calls FieldDefinitionNamed("TimeMassCurve_MassRate"), a name for which no definition has been registered, and the graph still fetches "TimeMassCurve_MassRate" from CollectionFieldListManager. The table and the graph then disagree about which curve they show, and the column lookup probably fails outright or yields nothing useful.

I want one point of choice per field, so I introduce two protected virtual properties, TimeFieldName and MassRateFieldName, whose default values are the present literals. All three methods read those properties. A derived table that returns "OtherCurve_MassRate" from MassRateFieldName then gets that field in its definition, in its second column at width 15, and on the left axis, with the formatter taken from that field's own type. If it leaves TimeFieldName alone, time still comes from "TimeMassCurve_Time" in the first column and on the bottom axis.

Extra constructor parameters are the other obvious route, and I decide against them. The program refers to this class through typeof(PollutographMassCurveTableEditorModel), so it is probably instantiated by reflection with the present three arguments, and I prefer to leave the constructor exactly as it is. There is also a timing problem: the constructor body is empty, so the Initialize methods are probably called from the base constructor. Names stored in instance fields by this class's own constructor body would still be null at that moment. A virtual property that returns a fixed string has no such dependency, and I say so in a comment, because someone who overrides it with a value assigned in their own constructor would fall into the same trap.

The choice comes with requirements on the field. The definitions cast it to IEditField, the graph casts it to IUnitizedField, and the formatter lookup goes through IDomainField, so a replacement has to satisfy all three. I put that in the comment and add no new check, since a wrong field already shows up at the casts. One subtlety is that a definition is registered under the field's own Name, while the column asks for it by the name the property returns. Those have to match exactly. They evidently do for the present pair, and a derived table should return the field's name just as the field itself reports it.

I keep the column widths and the axis types out of this. They describe how a time and mass rate curve is laid out, and that layout is precisely what a derived table would want to inherit. Opening them up as well would add options for which the code shows no need. The comment about time being the first column and mass rate the second stays true, because the order does not depend on the names.

A test should pin down two things. The class as it stands should still produce definitions and columns for "TimeMassCurve_Time" and "TimeMassCurve_MassRate" in that order, with time on the bottom axis and mass rate on the left. A small derived class that overrides only MassRateFieldName should show the substitute field in the definitions, the second column and the left axis, with the time side untouched. Checking all three places matters, since a literal left behind in any one of them is exactly the mismatch this is meant to rule out.

@@ -17,13 +17,33 @@
             : base(aicflm, stringName, anpm)
         {}
 
+        // Name of the field that supplies the time values. The field definition, the first column
+        // and the bottom axis of the graph all use it, so a derived table that names another field
+        // here changes the three together.
+        //
+        // The field has to be an IEditField, an IDomainField and an IUnitizedField, and the name
+        // has to be the one the field itself reports. An override should return a fixed value,
+        // because the name may be read before the constructor of the derived class has run.
+        protected virtual string TimeFieldName
+        {
+            get { return "TimeMassCurve_Time"; }
+        }
+
+        // Name of the field that supplies the mass rates, used for its field definition, the
+        // second column and the left axis of the graph. The same rules apply as for
+        // TimeFieldName.
+        protected virtual string MassRateFieldName
+        {
+            get { return "TimeMassCurve_MassRate"; }
+        }
+
         protected override void InitializeFieldDefinitions()
         {
             IEditField fieldTime = null;
 
             // The default value and the formatter both come from the field. The formatter is the
             // one named by the field's domain type.
-            fieldTime = (IEditField)CollectionFieldListManager.Field("TimeMassCurve_Time");
+            fieldTime = (IEditField)CollectionFieldListManager.Field(TimeFieldName);
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
                 fieldTime,
                 fieldTime.Name,
@@ -32,7 +52,7 @@
 
             IEditField fieldMassRate = null;
 
-            fieldMassRate = (IEditField)CollectionFieldListManager.Field("TimeMassCurve_MassRate");
+            fieldMassRate = (IEditField)CollectionFieldListManager.Field(MassRateFieldName);
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
                 fieldMassRate,
                 fieldMassRate.Name,
@@ -43,8 +63,8 @@
         protected override void InitializeColumnDefinitions()
         {
             // Time is the first column and mass rate the second.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TimeMassCurve_Time"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TimeMassCurve_MassRate"), 15));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(TimeFieldName), 15));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(MassRateFieldName), 15));
         }
 
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
@@ -53,10 +73,10 @@
             // The graph takes each axis's formatter from the field type, the same one the table
             // uses, so grid and graph format values alike. The variable uf is reused for the
             // second field, and each axis gets a new graph model.
-            IUnitizedField uf = (IUnitizedField)this.CollectionFieldListManager.Field("TimeMassCurve_Time");
+            IUnitizedField uf = (IUnitizedField)this.CollectionFieldListManager.Field(TimeFieldName);
             defs[0] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(),
                 uf, this.NumericPresentationManager[(uf as IDomainField).FieldType.NumericFormatterName]);
-            uf = (IUnitizedField)this.CollectionFieldListManager.Field("TimeMassCurve_MassRate");
+            uf = (IUnitizedField)this.CollectionFieldListManager.Field(MassRateFieldName);
             defs[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(),
             uf, this.NumericPresentationManager[(uf as IDomainField).FieldType.NumericFormatterName]);
             return defs;
